Make the channel information reply fail clearly when it cannot be sent or read correctly. Today, encoding more than 255 channels silently drops most of them, and a step range count larger than the ten entries a record carries goes out unchecked. Both should be refused with an exception that says what is wrong, before anything is written. When a received reply has a rejected head, or is too short for its fixed fields or the channels it announces, decoding should return a negative value, add no channels, and leave a readable reason on the packet. Valid replies must keep their bytes and results.

Encode takes the channel count, casts it to a byte and loops up to the cast value. The comment beside it admits the consequence: the written count and the records agree with each other, so the packet looks healthy, but it no longer describes the list it was given. That is the worst kind of failure here, because neither side can notice it.

With 300 entries in the list, the cast gives 300 minus 256, which is 44. The present lines write a count of 44 and the first 44 records, and the other 256 channels vanish without a word. With 256 entries the cast gives 0, and the reply claims there are no channels at all. With the new lines, 300 entries raise an InvalidOperationException reading "Channel info reply holds 300 channels, but its count field allows at most 255." A list of 255 still goes out in full.

I cannot widen the count, because it is a one-byte field on the wire and the peer reads it that way. Splitting the list over several replies would also be a protocol decision, since the receiver would need to know that more is coming. Refusing is the only honest answer this class can give by itself, and the caller can then decide how to ask for fewer channels.

The step range count has a similar gap on a smaller scale. The record encoder writes that count as given and then always writes the ten ints of the array. A count of 12 therefore goes out in front of ten values, and a receiver that trusts it may look for two entries that do not exist. The new check compares the count with the array length and names the record index, device, sub device and channel, so the bad entry can be found in a long list.

Both checks have to run before EncodeHead. Encode appends to a list supplied by the caller, and throwing halfway through the loop would leave a head and some records in that buffer. So I put the checks in CheckEncodable, which walks the whole list first, and call it as the first statement. After a refusal the buffer is as the caller passed it. A direct call to the record's own Encode stays unchecked, and its comment now says so.

On the reading side, the present Decode never compares the announced count with the bytes that are there. It takes the position from DecodeHead without looking at its sign, reads the device type, device ID and count, and starts building records. Each record goes into ListChlInfo as soon as it is read. If the data runs out in the third record, the first two are already in the list, whatever happens next.

What DecodeValue does past the end of the array still has to be checked; probably it throws something generic about an index or an argument. Either way, nothing tells the reader that the reply was too short for its own count. The client code tests the result of a Decode call for being less than zero, so a negative return is the established way to report a bad packet, and I follow that instead of introducing a new exception on this path.

A bare minus one says little, though, so the packet also keeps a short text in DecodeError. It is null after a decode that reports no failure, and it is cleared at the start of each call so that a reused instance does not carry an old reason forward. Existing callers can ignore it, while one that already logs failed replies can add the text. I prefer this to writing a log entry here, since the packet only knows the bytes and the caller knows which connection they came from.

To check the length I need the size of one record. I could add up the field widths by hand, but that number would have to be kept in step with the record's Encode, and it depends on how the character array is written. Encoding a blank record into a scratch list and taking its length avoids both problems. This is sound because a record has a fixed layout: its ten ints follow whatever the step count is. The same approach gives the size of the three fields before the records.

Suppose a record measures 88 bytes, the count says 3 and 100 bytes remain after it. The present loop reads one complete record, appends it, and begins the second with only 12 bytes left. The new lines compare 100 with 264, return -1, leave ListChlInfo alone and set the reason to "Channel info reply announces 3 records of 88 bytes, but only 100 bytes follow the count." That message alone is not enough to tell a truncated reply from one with a different record layout.

The remaining bytes include the tail, so this is a lower bound and not an exact match. A reply missing fewer bytes than the tail holds passes the check and reaches DecodeTail, whose handling of that case I leave alone. To keep such a failure from leaving half a result behind, records are gathered in a local list and moved to ListChlInfo only after DecodeTail has returned. I do not demand an exact length, because trailing bytes are accepted by these lines today and refusing them could reject replies that work.

Decode stays tolerant about a step range count above ten. The record still has its full fixed length, so the records after it line up correctly, and throwing away a whole reply over one odd count would take good channels from the user. Being strict about what we send and lenient about what a device sends seems the right balance here. The habit of appending to existing records on reuse also stays, and the comment on the list now adds that a failed decode contributes nothing.

For valid traffic the order of writes and reads is the same, and a successful decode returns the same position as before. The cost is a pass over at most 255 entries when sending and two small scratch lists when receiving, which hardly matters beside the network. The test server fills the list with one record per channel and calls Encode, so it gets the same bytes as long as it stays within 255 channels and valid step counts.

Tests should pin the borders. Encoding 255 channels succeeds, while 256 throws and leaves the buffer empty; a step range count of 10 passes and 11 throws with the record index in the message. For decoding, a round trip should restore every record with DecodeError null, a count of zero should still succeed, and a reply cut inside an early record should return a negative value with the list unchanged. Decoding a good reply afterwards on the same instance should clear the reason.

@@ -4,6 +4,8 @@
  * calls each record's Encode. Decode builds new ChlInfo objects and lets each report how many
  * bytes it consumed, so the next record starts right after it. Every record carries a fixed
  * ten-entry step range array, so record length does not depend on CurrStepRangeCount.
+ * Encode throws when the list cannot be sent as it stands. Decode returns a negative value when
+ * the reply is too short for what it announces, and DecodeError then holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
             CmdEx = 32881;
         }
 
+        private string _decodeError;
+        /// <summary>
+        /// Why the last Decode returned a negative value, or null when it reported no failure.
+        /// </summary>
+        public string DecodeError
+        {
+            get { return _decodeError; }
+        }
+
         private byte _deviceID;
         public byte DeviceID
         {
@@ -32,7 +43,7 @@
 
         /// <summary>
         /// Decode appends here without clearing, so a reused instance keeps the records from
-        /// earlier decodes.
+        /// earlier decodes. A decode that fails adds nothing.
         /// </summary>
         private List<ChlInfo> _listChlInfo = new List<ChlInfo>();
         public List<ChlInfo> ListChlInfo
@@ -43,13 +54,14 @@
 
         public override void Encode(List<byte> data)
         {
+            // Runs before the head is written, so a refused packet leaves data untouched.
+            CheckEncodable();
+
             EncodeHead(data);
             EncodeValue(data, _devType);
             EncodeValue(data, _deviceID);
 
-            // The count is cut to a byte and the loop uses the cut value, so the written count and
-            // the records stay consistent. With 300 channels the count is 44, and only the first
-            // 44 records are written.
+            // CheckEncodable has made sure that the count fits into a byte.
             byte len = (byte)_listChlInfo.Count;
             EncodeValue(data, len);
             for (int i = 0; i < len; ++i)
@@ -60,24 +72,99 @@
             EncodeTail(data);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when there are too many channels for the one-byte
+        /// count, or when a record counts more step ranges than it carries.
+        /// </summary>
+        private void CheckEncodable()
+        {
+            if (_listChlInfo.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Channel info reply holds {0} channels, but its count field allows at most {1}.",
+                    _listChlInfo.Count, byte.MaxValue));
+            }
+
+            for (int i = 0; i < _listChlInfo.Count; ++i)
+            {
+                ChlInfo chlInfo = _listChlInfo[i];
+                if (chlInfo.CurrStepRangeCount > chlInfo.CurrStepRange.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Channel record {0} (device {1}, sub device {2}, channel {3}) has step range count {4}, but a record carries only {5}.",
+                        i, chlInfo.DevID, chlInfo.SubDevID, chlInfo.ChlID,
+                        chlInfo.CurrStepRangeCount, chlInfo.CurrStepRange.Length));
+                }
+            }
+        }
+
         public override int Decode(byte[] data)
         {
+            _decodeError = null;
+
             int iPos = DecodeHead(data);
+            if (iPos < 0)
+            {
+                return FailDecode("Channel info reply has a head that cannot be decoded.");
+            }
+
+            int fixedSize = MeasureFixedPart();
+            if (data.Length - iPos < fixedSize)
+            {
+                return FailDecode(string.Format(
+                    "Channel info reply needs {0} bytes after the head, but only {1} are present.",
+                    fixedSize, data.Length - iPos));
+            }
             iPos += DecodeValue(data, iPos, ref _devType);
             iPos += DecodeValue(data, iPos, ref _deviceID);
 
             byte count = 0;
             // At most 255 records can be read, and a count of 0 goes straight to the tail.
             iPos += DecodeValue(data, iPos, ref count);
+            int recordSize = MeasureChlInfo();
+            if (data.Length - iPos < count * recordSize)
+            {
+                return FailDecode(string.Format(
+                    "Channel info reply announces {0} records of {1} bytes, but only {2} bytes follow the count.",
+                    count, recordSize, data.Length - iPos));
+            }
+
+            // Gathered apart, so ListChlInfo only grows once the tail has been read as well.
+            List<ChlInfo> received = new List<ChlInfo>(count);
             for (int i = 0; i < count; ++i)
             {
                 ChlInfo chlInfo = new ChlInfo();
                 iPos += chlInfo.Decode(data, iPos);
-                _listChlInfo.Add(chlInfo);
+                received.Add(chlInfo);
             }
 
             iPos += DecodeTail(data, iPos);
+            _listChlInfo.AddRange(received);
             return iPos;
+        }
+
+        private int FailDecode(string error)
+        {
+            _decodeError = error;
+            return -1;
+        }
+
+        // Encoded size of the device type, the device ID and the record count.
+        private int MeasureFixedPart()
+        {
+            List<byte> buf = new List<byte>();
+            EncodeValue(buf, _devType);
+            EncodeValue(buf, _deviceID);
+            EncodeValue(buf, (byte)0);
+            return buf.Count;
+        }
+
+        // Every record has the same encoded size, so a blank one gives the size of all.
+        private static int MeasureChlInfo()
+        {
+            List<byte> buf = new List<byte>();
+            new ChlInfo().Encode(buf);
+            return buf.Count;
         }
 
         /// <summary>
@@ -224,8 +311,9 @@
                 EncodeValue(data, _devType);
                 EncodeValue(data, _devSerailNum, false);
                 EncodeValue(data, _chlSatus);
-                // The count is written as given, without being checked against the array, and all
-                // 10 ints follow whatever its value.
+                // The count is written as given, and all 10 ints follow whatever its value. The
+                // packet's Encode refuses a count larger than the array before it gets here; a
+                // direct call is not checked.
                 EncodeValue(data, _currStepRangeCount);
                 for (int i = 0; i < _currStepRange.Length; ++i)
                 {
